A customer whose first imported order has no address stays without one for good, even when later orders from the same client do carry it. Staff then have to copy the address into the customer record by hand. Such a record should pick up the address from the next order that has one. An address already on file must stay untouched, as must customers that came from elsewhere.

The import groups the new orders by client_id and keeps only the first one, so that single order decides what the customer record holds. The address is copied in one place, on the freshly built Customers object, and only if client_address_parts is set. Nothing in these lines touches the address of a customer that the orginid query has already loaded. Later orders from the same client, whether in this batch or a future one, therefore have no way to supply what was missing. Pickup orders are probably the usual source of such gaps, though I infer that from the null check rather than know it.

Take client 812, whose first order has no address parts and whose second has street "Main Street 4", floor "2", zipcode "1010" and city "Springfield". Today the customer is saved with no address from the order, and the second order changes nothing, even if both arrive together. With the change, the second order sets address1 to "Main Street 4, 2", zip to "1010" and city to "Springfield". If a third order then brings "Oak Road 9", the record keeps "Main Street 4, 2", because it is no longer blank.

I considered refreshing the address from every order. That would overwrite corrections made by staff, and one delivery to an office would replace a home address. So I only fill a record when address1, address2, city and zip are all empty. Filling field by field is no better, since it could pair the city of one address with the street of another. Choosing the first order with an address in the grouping would help within one batch, but it would do nothing for customers already stored, and it could change which order supplies the name and phone.

The lookup matches on orginid alone, so a loaded row could belong to a customer from another source that happens to share the number. Until now that row was only read here; now I would be writing to it, so the fill also requires orgintypeEnum to be GloriaFood. Client id 0 stays out, as it does in the grouping. A new customer whose save fails is never added to dbCustomers, so the second pass does not find it. The copying itself moves into one small helper used by both paths, which keeps the joining of street, bloc, floor, apartment and intercom identical. New customers still get their address before the first save, under the same null check.

The ping form passes in the order pack and takes the returned result, and neither the signature nor that result needs to change. The comment saying that the first order supplies the customer data does need a correction. Tests should pin down four cases: a stored customer with no address gains one, a customer with only a city filled in is left alone, two orders in one batch where only the second has an address produce a complete record, and a row of another origin with the same orginid is not written to.

@@ -95,7 +95,8 @@
 
 					IList<Customers> dbCustomers = null;
 					// Client id 0 is skipped, and each client id is kept once, so the first order
-					// of a client supplies its customer data.
+					// of a client supplies its customer data; only a missing address can come from a
+					// later order.
 					List<GfOrder> gfCustomers = newItems.Where(o => o.client_id != 0).GroupBy(o => o.client_id).Select(g => g.First()).ToList();
 					if (!gfCustomers.IsNOE()) {
 						dbCustomers = dbs.QueryOver<Customers>().WhereRestrictionOn(c => c.orginid).IsIn(gfCustomers.Select(o => o.client_id).ToList()).List();
@@ -112,15 +113,22 @@
 								orgintypeEnum = ReceiptOrginType.GloriaFood,
 							};
 							if (gfCustomer.client_address_parts != null) {
-								customer.city = gfCustomer.client_address_parts.city;
-								customer.zip = gfCustomer.client_address_parts.zipcode;
-								// Joins only the non-empty address parts with ", ", so missing
-								// bloc or floor values leave no empty separators.
-								customer.address1 = StrHelper.JoinNotNOE(", ", gfCustomer.client_address_parts.street, gfCustomer.client_address_parts.bloc, gfCustomer.client_address_parts.floor, gfCustomer.client_address_parts.apartment, gfCustomer.client_address_parts.intercom);
-								customer.address2 = gfCustomer.client_address_parts.more_address;
+								SetCustomerAddress_RAW(customer, gfCustomer);
 							}
 							if (customer.SaveOrUpdate(dbs).IsOk()) {
 								dbCustomers.Add(customer);
+							}
+						}
+
+						// Fills the address of Gloria Food customers that have none yet from the
+						// first order that carries one; an address already on file, even a partial
+						// one, is never changed.
+						foreach (GfOrder gfo in newItems.Where(o => o.client_id != 0 && o.client_address_parts != null)) {
+							Customers customer = dbCustomers.FirstOrDefault(c => c.orginid == gfo.client_id && c.orgintypeEnum == ReceiptOrginType.GloriaFood);
+							if (customer != null && string.IsNullOrEmpty(customer.address1) && string.IsNullOrEmpty(customer.address2)
+								&& string.IsNullOrEmpty(customer.city) && string.IsNullOrEmpty(customer.zip)) {
+								SetCustomerAddress_RAW(customer, gfo);
+								customer.SaveOrUpdate(dbs);
 							}
 						}
 					}
@@ -328,6 +336,19 @@
 		}
 
 		/// <summary>
+		/// Copies the client address of the order to the customer without saving it; the order must
+		/// have address parts.
+		/// </summary>
+		private static void SetCustomerAddress_RAW(Customers customer, GfOrder gfo) {
+			customer.city = gfo.client_address_parts.city;
+			customer.zip = gfo.client_address_parts.zipcode;
+			// Joins only the non-empty address parts with ", ", so missing bloc or floor values
+			// leave no empty separators.
+			customer.address1 = StrHelper.JoinNotNOE(", ", gfo.client_address_parts.street, gfo.client_address_parts.bloc, gfo.client_address_parts.floor, gfo.client_address_parts.apartment, gfo.client_address_parts.intercom);
+			customer.address2 = gfo.client_address_parts.more_address;
+		}
+
+		/// <summary>
 		/// Builds an article with a single price on the EatIn level from the given gross price and
 		/// tax, links the device groups in list order, and saves it in the current scope.
 		/// </summary>
